A coordinate here can stand for a point or a vector, but the existing matrix transform always adds the matrix's translation, so a direction such as an axis or a surface tangent comes out shifted by wherever the matrix moves things. Callers should be able to transform a direction and get only the rotation and scaling, either in place or as a new instance. Existing transforms must keep their results.

The static Transform computes each of X, Y and Z as a row-vector product and then adds matrix.M41, matrix.M42 or matrix.M43. That is right for a point, because the fourth row carries the translation. The header, however, describes Transform only as something that changes the instance in place and says nothing about this point-only meaning. For a vector the added term is simply wrong: a direction has no position, so moving the frame should not alter it.

Take the direction (1, 0, 0) and a matrix that turns a quarter turn in the X/Y plane and then moves by (10, 20, 0): M12 is 1, M21 is -1, M33 is 1, M41 is 10, M42 is 20 and the other entries in those rows are 0. Today Transform gives X = 10, Y = 21, Z = 0, which is the moved tip of the arrow and useless as a direction. With TransformDirection the same input gives (0, 1, 0). For a matrix that is the identity apart from M41 = 5, (1, 2, 3) becomes (6, 2, 3) through Transform and stays (1, 2, 3) through the new method.

A caller could get the same answer by transforming both the vector and the origin and subtracting, but that costs an extra transform and loses digits when the translation is large compared with a unit vector. Letting W decide whether the translation applies is also tempting, since a W of 0 conventionally marks a direction. But Transform does not read p.W at all, so making it matter would silently change results for existing points whose W happens to be 0. A separate, explicitly named operation leaves Transform exactly as it is.

I want both forms: a static one that returns a new instance and an instance one that overwrites X, Y and Z and also returns the separate result. The header already draws that line between in-place methods and static helpers, so it needs to list the new in-place method, and it is a good spot to state the point versus vector distinction. The instance form leaves its own W alone, and it goes through the static form so that the formula lives in one place. The result is not normalised: a matrix that scales by 2 doubles the length, and a caller who wants a unit vector can normalise afterwards. Surface normals under uneven scaling need a different matrix, so I say in the comment that this method does not handle that case.

A NaN Z still spreads to all three components, because p.Z takes part in every sum, just as it does in Transform. Tests should pin down that a pure translation leaves a direction untouched, that the quarter-turn example gives (0, 1, 0), that a scaling matrix changes the length, that the static form leaves its argument alone, and that the instance form updates X, Y and Z while keeping W. One check that Transform still yields (10, 21, 0) for the same input guards the existing behaviour.

@@ -5,8 +5,9 @@
  * and Z and build their result with the three-argument constructor, so the result's W is 0.
  * Equality is linked end to end: == goes through Object.Equals to the tolerant 2D Equals, and
  * GetHashCode returns a constant so that values equal within the tolerance share a hash. Set,
- * Normalize, Scale and Transform change the instance in place, while the operators and static
- * helpers return new instances.
+ * Normalize, Scale, Transform and TransformDirection change the instance in place, while the
+ * operators and static helpers return new instances. Transform treats X, Y and Z as a point and
+ * adds the matrix's translation; TransformDirection treats them as a vector and leaves it out.
  */
 using System;
 using System.Collections.Generic;
@@ -624,5 +625,31 @@
             vTrans.Z = p.X * matrix.M13 + p.Y * matrix.M23 + p.Z * matrix.M33 + matrix.M43;
             return vTrans;
         }
+        /// <summary>
+        /// Transforms a direction rather than a point: row 4 of the matrix is not read, so its
+        /// translation has no effect; with the identity apart from M41 = 5, (1, 2, 3) stays (1, 2,
+        /// 3). The result is not normalised and its W is 0. Surface normals under uneven scaling
+        /// need the inverse transpose of the matrix instead.
+        /// </summary>
+        public static Coordinate4 TransformDirection(Coordinate4 p, Matrix4d matrix)
+        {
+            Coordinate4 vTrans = new Coordinate4();
+            vTrans.X = p.X * matrix.M11 + p.Y * matrix.M21 + p.Z * matrix.M31;
+            vTrans.Y = p.X * matrix.M12 + p.Y * matrix.M22 + p.Z * matrix.M32;
+            vTrans.Z = p.X * matrix.M13 + p.Y * matrix.M23 + p.Z * matrix.M33;
+            return vTrans;
+        }
+        /// <summary>
+        /// Overwrites X, Y and Z but keeps this instance's W, then returns the separate result,
+        /// whose W is 0.
+        /// </summary>
+        public Coordinate4 TransformDirection(Matrix4d matrix)
+        {
+            Coordinate4 v = TransformDirection(this, matrix);
+            this.X = v.X;
+            this.Y = v.Y;
+            this.Z = v.Z;
+            return v;
+        }
     }
 }
